Letting go of the Elivagar torrent early costs the same full cooldown as pouring it to the end, so a mistaken tap is punished as hard as a complete hold. The rest should grow with how long the beam poured, yet never vanish, and a complete hold should rest as it does today.

When the torrent stops while it is on, the next ready time is set to the current time plus the whole `Cooldown`. Nothing about the hold goes into that sum. With the defaults, a player who lets go 0.2 s after opening is still inside the 0.35 s windup, has paid the 12 stamina opening fee without a beam, and then waits the same 7 s as someone who poured for the full 4 s.

I scale the rest by the time poured, measured from the end of the windup and divided by `Most`, because the windup itself gives the player nothing. A flat refund for releases during the windup would be simpler, but it leaves a cliff: one frame of beam would cost the entire cooldown again. A pure proportion has the opposite fault, since a quick tap would rest for almost nothing and could be repeated freely. So the share runs from a floor of 0.3 up to 1, and the floor sits beside `Cooldown` as a tunable field; setting it to 1 gives the flat cooldown back.

With the defaults, release at 0.2 s clamps to no time poured and rests 2.1 s instead of 7 s. Release at 2.35 s is half of the longest hold, so the share is 0.65 and the rest 4.55 s instead of 7 s. A hold that reaches 4.35 s still rests 7 s. The rule sits in the stop itself, so it covers every way the torrent ends, including the stop that the gloves code calls from outside. A stagger or empty stamina therefore also earns the shorter rest, which seems fair because the beam was cut short too.

The divisor needs a lower bound so that a `Most` of zero cannot divide by zero; such a setup would rest for about the floor. A second stop must not move the ready time, and the existing return when the torrent is not on already ensures that. A test should pin the rest for a release inside the windup, at half the hold and at the full hold, and check that a repeated stop changes nothing.

@@ -18,8 +18,11 @@
         internal float Windup = 0.35f, Most = 4f, Range = 40f, Width = 1.3f, Every = 0.2f, Start = 0.1f;
         internal float End = 0.24f, Push = 20f;
 
-        /// <summary>The hold's fee per second, the opening fee, and the cooldown.</summary>
+        /// <summary>The hold's fee per second, the opening fee, and the cooldown after a full hold.</summary>
         internal float Stamina = 10f, Open = 12f, Cooldown = 7f;
+
+        /// <summary>The least share of the cooldown that is owed, however early the torrent is let go.</summary>
+        internal float MinRest = 0.3f;
 
         /// <summary>The gap between the beam's visible bolts and their speed.</summary>
         internal float Gap = 0.18f, Speed = 80f;
@@ -161,7 +164,17 @@
             // pouring.
             if (!_on) return;
             _on = false;
-            _readyAt = Time.time + Cooldown;
+            _readyAt = Time.time + Cooldown * RestShare();
+        }
+
+        /// <summary>The share of the cooldown owed for the present hold: the least share when let go within the windup, rising to all of it at the longest hold.</summary>
+        private float RestShare()
+        {
+            // The windup pours nothing, so it does not count towards the rest.
+            float poured = Time.time - _since - Windup;
+            // Most under 0.1 is taken as 0.1 so the share stays finite.
+            float done = Mathf.Clamp01(poured / Mathf.Max(0.1f, Most));
+            return Mathf.Lerp(MinRest, 1f, done);
         }
 
         /// <summary>The kindled hand-orb in the torrent's tint.</summary>
